The shared status struct has no way to go back to its startup state. Processing code sets recording, panic, getall, alert and device flags, and allocates the hide arrays, but nothing ever returns them to where they started. So a fresh camera session or reconnect inherits the previous session's runtime status, for example an alert camera index or a "recording now" flag. I want one call that clears the runtime status to its startup values. It should leave alone the configuration read from conf files and the login-level settings, and it must not leave indexed arrays null under code that already writes into them.

The struct is a bag of static fields with initializers: false for the flags, zero for the ushort and byte counters, null for strings and arrays, true for bAdmin, and -1 for nAlertCamIdx. Those initializers run once, when the type is first touched. After that, every field holds whatever the last writer left. From what I know of the program, the processing side sets a batch of them to true: bPing8888, bGetAllAutoRecord, bAlertListNoted, bPIRBusy, bRelayNetStat and others. It also allocates bHideRecEnd as a four-element bool array, and the main window flips bHideRecStart[k] and bRecordProc on. None of that ever gets undone as a group.

The need is a reset to the startup values. Without one, any code that wants a clean slate for a new session has to know every field and its initial value, and repeat them by hand. That drifts as soon as a field is added here. The place that knows the startup values is this struct, so the reset belongs here too.

The first decision is scope. A reset that puts every field back to its initializer would also null strCamLabel, strConnectType, strRecordEnd, strCamName and the command paths strCmdAlertStart, strCmdMDStart and strCmdMDEnd. The comments describe three of those, strCamLabel, strRecordEnd and strCamName, as values read from webcam.conf, timer.conf and targetip.conf. Clearing them would force a reread of the configuration just to clear a recording flag, which nobody wants. bAdmin and bInternetMode are login settings. bAdmin in particular starts true, so a blanket reset would quietly grant admin level again after something had cleared it. I also leave nCamListID and bCamListEdit alone: one is an ID tied to the camera list and HTML file, the other marks a user edit in progress. So the reset covers runtime status only, and the struct summary has to say exactly which fields it leaves untouched.

The second decision is the hide arrays. Their startup value is null, but a literal reset to null would be harmful. The main window writes bHideRecStart[k] = true, and such writers probably do not check for null first. Dropping the arrays between sessions would turn a stale flag into a NullReferenceException. The safer meaning of "startup state" for these is "nothing recorded, nothing matched", so I clear them in place with Array.Clear. They keep their length, every string element becomes null and every bool becomes false, and an array that was never allocated stays null. That needs System, so I add the using at the top of the file. A small private ClearArray helper taking System.Array handles both the string and bool arrays and holds the null check in one place.

Next, how to group it. A single long method at the end of the struct would work, but the fields are scattered by topic. A reader adding a new getall counter next to its neighbours would likely miss a reset method sixty lines away. So I put a small reset next to each cluster. ResetHideState sits right after the hide arrays. ResetGetAllState sits after the getall mode flags. ResetRecordState covers the panic, relay, ping, restream and recording flags and sits after bStopLive. ResetAlertState sits next to nAlertCamIdx. ResetDeviceState sits at the end, by the PIR fields. ResetRuntimeState then calls all five. The per-group methods are public as well, since a caller that only reconnects the getall loop might want just that part.

ResetGetAllState sets bGetAllUpdateConf, bGetAllFirst and bGetAllAutoRecord to false, and the two counters nLiveGetAllRealTimeCur and ucGetAllCur to 0. Both counters are declared further down. That is fine for static fields referenced from a method, and it keeps the method with the flags it mostly touches.

ResetRecordState sets bPanicRec, bRelayNetStat, bPanicStop, bPing8888, bStopLive and bRecordProc to false. One case deserves a thought: bPing8888 is a mode switch whose comment reads true as ping and false as sync. The processing code sets it to true deliberately. Resetting it to false returns it to its initializer, which is the declared startup meaning. Code that wants ping mode in the new session sets it again, as it does today after startup.

For the alert group, the -1 sentinel is currently a bare literal in the initializer, and the reset would need to repeat it. Two copies of a magic number is exactly how the "nothing selected" value could come apart. So I add a public const NoAlertCamIdx = -1 and use it both in the nAlertCamIdx initializer and in ResetAlertState. The field keeps its name, type and starting value. The main window's test nAlertCamIdx<0 still compiles and behaves the same, and callers can compare against the constant if they choose. ResetAlertState also clears bAlertListNoted and bRebootAlertPass, since both describe the outcome of the last alert, not configuration. strCmdAlertStart stays, as it is a configured command list.

ResetDeviceState clears bCamName, strPIRBusy, bPIRBusy and bWebWrited. bCamName returning to false is the "ready to rvcv/cam/name/SET" state, per its comment. That is what a new session should start from.

An example with the current code: the processing side allocates bHideRecEnd as four falses, the main window sets bHideRecStart[2] to true and bRecordProc to true, and an alert sets nAlertCamIdx to 2. If the session then ends and a new one begins, all of that carries over. The main window's condition nAlertCamIdx<0 stays false, so the intruder auto-live branch does not fire for the new session. With the reset called at the session boundary, bHideRecStart keeps its length with element 2 now false, bHideRecEnd stays four falses, bRecordProc is false, nAlertCamIdx is -1, and that same condition can be true again.

A second example concerns what the reset must not disturb. Suppose bAdmin was set to false after login and strCamLabel holds a label read from webcam.conf. After ResetRuntimeState, bAdmin is still false and strCamLabel still holds the label, because neither method touches them. An array that was never allocated, say strHideMDEnd still null, stays null rather than turning into an empty array. So code that checks for null sees the same thing it did before.

Nothing changes for existing callers unless they call the new methods. The fields keep their names, types and initial values, and the only new static members are the const and the methods. The struct summary already warns that the arrays may be null and that -1 means no alert camera. I extend it to mention the constant and to state what the reset clears, what it leaves, and that the arrays are cleared in place. The comment on nAlertCamIdx gets the constant's name so the two stay linked. The class comment about the namespace clash is unaffected.

A test should first dirty every runtime field and then call ResetRuntimeState. It should assert each one equals its initializer, that a four-element bool array keeps Length 4 with all elements false, and that a null hide array stays null. It should also pin the exclusions: bAdmin, bInternetMode, nCamListID, bCamListEdit, strCamLabel and the command paths keep whatever was assigned before the call. Because the state is shared and static, such a test has to restore the fields it touched, or run in isolation. Otherwise it leaks into other tests, which is the same hazard this change addresses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace jRalbeVio
 {
     /// <summary>
@@ -5,9 +7,14 @@
     /// writes one shared copy, and copying a ntil value carries nothing with it. The array
     /// fields stay null until something assigns them, so check for null before indexing or reading
     /// Length. The ushort and byte counters wrap to zero past 65535 and 255 in the default
-    /// unchecked context. nAlertCamIdx is a signed int because -1 marks that no alert camera is
-    /// selected; test for it before using the value as an index. bAdmin starts true, so admin level
-    /// is on until something clears it.
+    /// unchecked context. nAlertCamIdx is a signed int because -1 (NoAlertCamIdx) marks that no alert
+    /// camera is selected; test for it before using the value as an index. bAdmin starts true, so admin
+    /// level is on until something clears it.
+    /// ResetRuntimeState returns the runtime status fields (hide, getall, record/panic, alert and
+    /// device state) to their startup values. It leaves the configuration read from conf files
+    /// (camera label, name, connect type, record end and command paths), bAdmin, bInternetMode,
+    /// nCamListID and bCamListEdit as they are. The hide arrays are cleared in place and keep their
+    /// length; an array that is still null stays null.
     /// </summary>
     public struct ntil
     {
@@ -37,6 +44,18 @@
         public static bool[] bHideRecEnd = null;
 
         /// <summary>
+        /// clear hide getall/record state in place (arrays keep their length, null arrays stay null)
+        /// </summary>
+        public static void ResetHideState()
+        {
+            ClearArray(strHideGetRealTime);
+            ClearArray(strHideMDEnd);
+            ClearArray(strHideRecEnd);
+            ClearArray(bHideRecStart);
+            ClearArray(bHideRecEnd);
+        }
+
+        /// <summary>
         /// relay for panic recording (true = Panic Rec Relay ON)
         /// </summary>
         public static bool bPanicRec = false;
@@ -62,6 +81,18 @@
         public static bool bGetAllAutoRecord = false;
 
         /// <summary>
+        /// return getall modes and counters to startup values
+        /// </summary>
+        public static void ResetGetAllState()
+        {
+            bGetAllUpdateConf = false;
+            bGetAllFirst = false;
+            bGetAllAutoRecord = false;
+            nLiveGetAllRealTimeCur = 0;
+            ucGetAllCur = 0;
+        }
+
+        /// <summary>
         /// Panic MD Mode (true = STOP and pass to /rec_end/??? or /rec_start/??? (record panic)
         /// </summary>
         public static bool bPanicStop = false;
@@ -77,6 +108,19 @@
         public static bool bStopLive = false;
 
         /// <summary>
+        /// return panic/relay/ping/restream/record flags to startup values
+        /// </summary>
+        public static void ResetRecordState()
+        {
+            bPanicRec = false;
+            bRelayNetStat = false;
+            bPanicStop = false;
+            bPing8888 = false;
+            bStopLive = false;
+            bRecordProc = false;
+        }
+
+        /// <summary>
         /// webcam label getted from webcam.conf (unique name)
         /// </summary>
         public static string strCamLabel = null;
@@ -152,9 +196,24 @@
         public static bool bAdmin = true;
 
         /// <summary>
-        /// alert cam index Alert index -1 = nothing
-        /// </summary>
-        public static int nAlertCamIdx = -1;
+        /// value of nAlertCamIdx when no alert camera is selected
+        /// </summary>
+        public const int NoAlertCamIdx = -1;
+
+        /// <summary>
+        /// alert cam index Alert index -1 (NoAlertCamIdx) = nothing
+        /// </summary>
+        public static int nAlertCamIdx = NoAlertCamIdx;
+
+        /// <summary>
+        /// clear selected alert camera and last alert result (alert commands are kept)
+        /// </summary>
+        public static void ResetAlertState()
+        {
+            nAlertCamIdx = NoAlertCamIdx;
+            bAlertListNoted = false;
+            bRebootAlertPass = false;
+        }
 
         /// <summary>
         /// Settings - internet mode on login
@@ -180,6 +239,39 @@
         ///  bCamListEdit (start user edit configuration)
         /// </summary>
         public static bool bCamListEdit = false;
+
+        /// <summary>
+        /// return device status (cam name set, PIR busy, webdata writed) to startup values
+        /// </summary>
+        public static void ResetDeviceState()
+        {
+            bCamName = false;
+            strPIRBusy = null;
+            bPIRBusy = false;
+            bWebWrited = false;
+        }
+
+        /// <summary>
+        /// return all runtime status to startup values (config, bAdmin, bInternetMode,
+        /// nCamListID and bCamListEdit are kept)
+        /// </summary>
+        public static void ResetRuntimeState()
+        {
+            ResetHideState();
+            ResetGetAllState();
+            ResetRecordState();
+            ResetAlertState();
+            ResetDeviceState();
+        }
+
+        /// <summary>
+        /// clear array elements to default, skip null array
+        /// </summary>
+        private static void ClearArray(Array arr)
+        {
+            if (arr != null)
+                Array.Clear(arr, 0, arr.Length);
+        }
 
     }
     /// <summary>
